Choosing a whole working week or a whole weekend in the days-of-week schedule means setting each day separately, and finding out whether such a group is fully chosen means reading each day. Please offer IsWeekdays (Monday to Friday) and IsWeekend (Saturday and Sunday) on the view model, readable and settable like the single days, without disturbing days outside the group.

A schedule limited to one day cannot hold a group, so selecting one there should fail with an InvalidOperationException and leave the selection intact. Views also need to read whether several days are allowed, so they can avoid offering the shortcuts.

The view model speaks only in single days. IsSunday and its siblings each read through HasDayOfWeek and write through SetDayOfWeek, and nothing addresses several days together. A view that wants a "weekdays" check box has to make five assignments and combine five reads, and it has to carry its own idea of which days belong to the group. That knowledge fits better next to the day properties, so I add IsWeekdays and IsWeekend with the same get and set shape.

The awkward part is the single-day mode. When multiple selection is not allowed, SetDayOfWeek clears SpecifiedDaysOfWeek before it adds the new day. That is right for one day but wrong for a group: starting from an empty selection, assigning true to Monday through Friday in turn leaves only Friday. A group setter that merely looped would therefore appear to succeed, keep one arbitrary day and lose whatever was chosen before. The weekly schedule in the program is built with the flag set to false, so this mode is really in use.

I considered ignoring the request silently in that mode, but then a caller sets IsWeekdays to true, reads back false and has no explanation. Throwing InvalidOperationException is clearer, since the argument is fine and it is the state of the object that forbids it. The check comes before the loop, so the stored days are untouched when it fires. Assigning false needs no such guard: removing days can never exceed a one-day limit, and the loop simply removes whichever group members are present.

A caller should not have to provoke an exception to learn the mode, so the flag becomes readable. At present it lives in the private field _allowMultipleDaysSelection. I turn it into the property AllowMultipleDaysSelection with a private setter, instead of keeping a field and a property side by side for one value. The constructor assigns it and SetDayOfWeek consults it, so the existing clearing rule behaves as before. The cost is losing readonly, which seems small because only the constructor writes it.

For the loop I reuse SetDayOfWeek rather than touch the collection directly, because it already returns early when a day is present. Take a multi-day schedule holding Wednesday and Saturday. Today, getting the full working week takes separate assignments for Monday, Tuesday, Thursday and Friday. With IsWeekdays set to true, those four are added, Wednesday is not added twice and Saturday stays. Reading IsWeekdays gives false before and true after, while IsWeekend stays false because Sunday is missing.

A group reads as true only when every member is selected, which Array.TrueForAll over HasDayOfWeek expresses directly. A partial group is therefore indistinguishable from an empty one through this property; a nullable three-state value could tell them apart, but it would differ from the other day properties, and the single days still give the detail. Now take a one-day schedule holding Tuesday: setting IsWeekend to true throws and Tuesday remains, whereas setting IsSaturday to true still replaces Tuesday with Saturday, exactly as it does now.

The groups are fixed as Monday to Friday and Saturday to Sunday. Some regions have a different weekend, but the stored value is a set of explicit days, and a property whose meaning moved with the culture of the machine would be harder to reason about. I spell the range out in the documentation comments so nobody has to guess. The constructor signature and its default of true stay put, so existing construction compiles unchanged, including the test that sets IsMonday in an initializer and then reads IsFriday.

Tests should pin down selecting weekdays over a partial selection without duplicates, deselecting them while Saturday survives, and a group reading false when one member is missing. For the one-day mode they should assert the exception, the unchanged selection afterwards, and that assigning false is accepted. One more should check that AllowMultipleDaysSelection reports what the constructor was given, including the default. Whether a view already wants to bind these shortcuts still has to be checked; nothing here forces one to.

@@ -8,8 +8,13 @@
     /// </summary>
     public class DaysOfWeekScheduleViewModel
     {
+        private static readonly DayOfWeek[] Weekdays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+        private static readonly DayOfWeek[] WeekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
         private readonly IDaysOfWeekSchedule _settings;
-        private readonly bool _allowMultipleDaysSelection;
 
         /// <summary>
         /// Creates a new instance of <see cref="DaysOfWeekScheduleViewModel"/>.
@@ -19,8 +24,13 @@
         public DaysOfWeekScheduleViewModel(IDaysOfWeekSchedule settings, bool allowMultipleDaysSelection = true)
         {
             _settings = settings;
-            _allowMultipleDaysSelection = allowMultipleDaysSelection;
+            AllowMultipleDaysSelection = allowMultipleDaysSelection;
         }
+
+        /// <summary>
+        /// Returns a flag indicating whether selection of multiple days is allowed.
+        /// </summary>
+        public bool AllowMultipleDaysSelection { get; private set; }
 
         /// <summary>
         /// Returns a flag indicating whether <see cref="DayOfWeek.Monday"/> has been selected or not.
@@ -86,6 +96,26 @@
         }
 
         /// <summary>
+        /// Returns a flag indicating whether all days from Monday to Friday have been selected or not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to true when selection of multiple days is not allowed.</exception>
+        public bool IsWeekdays
+        {
+            get { return HasDaysOfWeek(Weekdays); }
+            set { SetDaysOfWeek(Weekdays, value); }
+        }
+
+        /// <summary>
+        /// Returns a flag indicating whether both Saturday and Sunday have been selected or not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to true when selection of multiple days is not allowed.</exception>
+        public bool IsWeekend
+        {
+            get { return HasDaysOfWeek(WeekendDays); }
+            set { SetDaysOfWeek(WeekendDays, value); }
+        }
+
+        /// <summary>
         /// Time of day when the action takes place.
         /// </summary>
         public TimeSpan TimeOfDay
@@ -100,12 +130,25 @@
             {
                 if (HasDayOfWeek(dayOfWeek))
                     return;
-                if (!_allowMultipleDaysSelection)
+                if (!AllowMultipleDaysSelection)
                     _settings.SpecifiedDaysOfWeek.Clear();
                 _settings.SpecifiedDaysOfWeek.Add(dayOfWeek);
             }
             else
                 _settings.SpecifiedDaysOfWeek.Remove(dayOfWeek);
+        }
+
+        private void SetDaysOfWeek(DayOfWeek[] daysOfWeek, bool value)
+        {
+            if (value && !AllowMultipleDaysSelection)
+                throw new InvalidOperationException("Selection of multiple days is not allowed.");
+            foreach (var dayOfWeek in daysOfWeek)
+                SetDayOfWeek(dayOfWeek, value);
+        }
+
+        private bool HasDaysOfWeek(DayOfWeek[] daysOfWeek)
+        {
+            return Array.TrueForAll(daysOfWeek, HasDayOfWeek);
         }
 
         private bool HasDayOfWeek(DayOfWeek dayOfWeek)
